Quantities written through the helpers for YG_BL_DqSl and YG_BL_Sl are stored with every digit of the double they receive, so a computed share such as one third lands in the model as a long fraction. A caller that wants the stored quantity to have a set number of decimals must do its own rounding, and two callers can easily settle halves differently. Let a caller of either writer state the number of decimal places, from 0 to 15, with halves going away from zero as the decimal figure reads. Any other count should be refused. Calls that state nothing must store exactly what they store today.

The two writers, SetYgBlDqSl and SetYgBlSl, each cast their first argument to TcYgPeriod and assign the double they were given. Nothing happens to the value on the way. That is right for a plain forwarder, but these are quantities, and quantities that come out of a division or a multiplication by a ratio seldom end at a sensible decimal. Whatever tail the arithmetic leaves is what the model object receives.

A caller can round before calling, of course. The trouble is that the obvious call, Math.Round with a value and a digit count, sends halves to the even neighbour, while someone checking a quantity by hand expects them to go up in magnitude. If each call site makes that choice for itself, YG_BL_DqSl and YG_BL_Sl on the same object can end up rounded by different rules. Both writers sit here side by side, so this is the natural place to settle the rule once.

I want the decimal count as a third argument on an overload of each writer, not as an optional parameter on the existing signature. A call with two arguments would compile either way, but a method with an optional parameter no longer converts to a two-parameter delegate, and these small static helpers are just the kind of thing that may be passed that way. With overloads, the existing bodies stay as they are and the new forms call them after rounding, so there is still one assignment per property.

I considered giving the readers the same option and decided against it. Rounding an input before further arithmetic loses accuracy that rounding the result does not, so the moment of storing is the better point. There is also a practical hazard: a reader overload taking an object and an int would fit the indexed form of LINQ's Select as well as the plain one, and passing the reader by name could become ambiguous. The writers, with a double in second position, do not raise that problem.

The rounding itself should go through decimal. The double closest to 1.005 is slightly below it, and Math.Round on the double with two places yields 1, even when told to send midpoints away from zero. Converting to decimal first keeps about fifteen significant digits, which restores 1.005 as written, and the midpoint rule then gives 1.01. The cost is that a value with more than fifteen significant digits loses the excess before rounding, which is acceptable for a quantity that the caller has asked to shorten anyway.

Decimal has a smaller range than double, so the conversion throws for NaN, for the infinities and for very large magnitudes. The present writers accept all of these, and asking for two decimals should not turn such a value into an overflow. I return NaN and anything of magnitude 1E15 or more untouched; from that size on, fifteen significant digits no longer reach past the decimal point, so converting could only damage the whole part. The infinities fall under the same comparison.

The number of places needs a check of its own, because the early return would otherwise let a negative count pass silently for a huge value. I limit it to 0 through 15, in line with the precision that the conversion keeps, and throw ArgumentOutOfRangeException otherwise. Since the rounding is evaluated before the two-argument writer runs, a bad count is reported ahead of a wrong or null object. The summary on GetSdSl says that every helper fails the same way on its argument; it has to be narrowed to helpers that take an object, and the order of the checks belongs there too. The header also needs a sentence, as it describes the writers as doing one thing only.

Take 2.675 written with SetYgBlSl. Today YG_BL_Sl is assigned 2.675, and the two-argument call goes on doing that. With 2 as the third argument it is assigned 2.68, and -2.675 becomes -2.68. For one third, the present call hands over 0.333 and so on to the end of the double's precision; with 2 places the property is assigned 0.33, and with 0 places it is assigned 0.

Tests should pin the half cases in both signs, 1.005 to two places in particular, since that is the one a later simplification to plain double rounding would break. They should also cover NaN, an infinity and 1E15 coming through unchanged, counts of -1 and 16 being refused, counts of 0 and 15 being accepted, and the two-argument calls storing an unrounded value. Each of these is worth running against both writers, so that neither is wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for code that holds model objects only as object. Each helper casts its argument
  * to one model type and then does one thing: reads Sd_Sl or SL, writes YG_BL_DqSl or YG_BL_Sl, or
- * forwards to SetCalced.
+ * forwards to SetCalced. The two writers can also round the quantity to a given number of decimal
+ * places before it is stored; RoundSl does that part and touches no model object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         {
             /// <summary>
             /// The cast to XmYgPeriod throws InvalidCastException for any other type, and a null
-            /// argument ends in NullReferenceException. Every helper here fails the same way
-            /// against its own target type.
+            /// argument ends in NullReferenceException. Every helper here that takes an object
+            /// fails the same way against its own target type. The writers that round check the
+            /// number of decimal places before they look at the object.
             /// </summary>
             internal static double GetSdSl(object a)
             {
@@ -54,6 +56,15 @@
             internal static void SetYgBlDqSl(object a, double b)
             {
                 ((RaldaZa.QD2013.Model.验工.调差.TcYgPeriod)a).YG_BL_DqSl = b;
+            }
+
+            /// <summary>
+            /// Writes YG_BL_DqSl like the two-argument form, with b rounded to c decimal places.
+            /// See RoundSl for the rule and the allowed range of c.
+            /// </summary>
+            internal static void SetYgBlDqSl(object a, double b, int c)
+            {
+                SetYgBlDqSl(a, RoundSl(b, c));
             }
 
             internal static double GetSl(object a)
@@ -67,6 +78,15 @@
             }
 
             /// <summary>
+            /// Writes YG_BL_Sl like the two-argument form, with b rounded to c decimal places.
+            /// See RoundSl for the rule and the allowed range of c.
+            /// </summary>
+            internal static void SetYgBlSl(object a, double b, int c)
+            {
+                SetYgBlSl(a, RoundSl(b, c));
+            }
+
+            /// <summary>
             /// Both flags go straight to Element.SetCalced in the same order, so the effect depends
             /// entirely on that method.
             /// </summary>
@@ -74,6 +94,25 @@
             {
                 ((RaldaZa.QD2013.Model.Element)a).SetCalced(b, c);
             }
+
+            /// <summary>
+            /// Rounds the quantity a to b decimal places (0 to 15), halves away from zero. The
+            /// work is done in decimal, so 1.005 to two places gives 1.01; rounding the double
+            /// itself would give 1. NaN, the infinities and magnitudes of 1E15 or more come back
+            /// unchanged, because decimal cannot hold them or would lose whole digits.
+            /// </summary>
+            private static double RoundSl(double a, int b)
+            {
+                if (b < 0 || b > 15)
+                {
+                    throw new ArgumentOutOfRangeException("b", b, "The number of decimal places must be from 0 to 15.");
+                }
+                if (double.IsNaN(a) || Math.Abs(a) >= 1E15)
+                {
+                    return a;
+                }
+                return (double)Math.Round((decimal)a, b, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
